During fever or an event, the HUD locks only the Equip button: it is dimmed to half alpha and presses on it are ignored. The Shop button stays fully usable, so a player can still leave the running fever to shop. Some setups want Shop locked in the same way. It should be dimmed and ignore presses, without the select sound, over exactly the same stretch as Equip. It should be restored when normal time returns. This should be a per-scene setting that designers switch on in the inspector. It is off by default, so existing scenes behave as they do now.

Today UpdateBtn works out isNormalTime from MapMgr: the event type must be Normal and the fever mode None. It compares that with m_EquipBtnEnable, which still holds the previous frame's value, to find the two transition frames. On the frame normal time ends, it finds Btn_01 under this.gameObject. It sets the Btn_Normal and Btn_Text sprites to alpha 0.5. On the frame normal time returns, it sets them back to 1. isButtonDown refuses Equip while m_EquipBtnEnable is false. It returns before HitCheck, so no SelectBig sound plays. Nothing in this logic covers any other button, so Shop always answers presses.

The wanted behaviour is that Shop follows Equip's lock when a designer asks for it. Since the file already exposes its prefabs as public inspector fields, a public bool LockShopWithEquip defaulting to false fits the style. Nothing changes unless it is set. GameMain probably checks Shop in a few places, including an `isButtonDown(eButton.Shop) ||` condition. With the option off, every one of those calls still gets exactly what HitCheck returns today.

I could test LockShopWithEquip directly in isButtonDown alongside m_EquipBtnEnable. But then toggling the option in the middle of a fever would desync state. Turning it on mid-fever would block Shop without dimming it. Turning it off mid-fever would unblock a button that stays dimmed, unless the restore branch blindly resets Shop's alpha. That would in turn assume the prefab's alpha is 1 for a button we never touched. Instead I latch the option into a private m_ShopBtnLocked on the frame normal time ends. isButtonDown tests only that latch, and the restore branch resets Shop only if the latch is set, then clears it. The lock, the dimming and the restore then always agree. A change to the option takes effect the next time normal time ends.

The dimming code is currently written out twice for Btn_01, and a second button would double that again. I pull it into one helper, SetBtnAlpha(eButton, float). It builds the child name as "Btn_0" plus the enum index plus one, which is the same mapping InitInstance uses when it builds m_Button, so Shop (2) resolves to Btn_03. It keeps the existing search under this.gameObject and the same two sprite names and colour. The Equip path therefore does exactly what it does now.

Example one: the option is off and fever starts. On that frame Equip's sprites go to alpha 0.5 and m_ShopBtnLocked becomes false. isButtonDown(Shop) still returns HitCheck's result and plays SelectBig on a hit, as today. When fever ends, Equip goes back to 1 and Shop is not touched.

Example two: the option is on and an event starts, which also makes isNormalTime false. Equip and Btn_03 both drop to alpha 0.5, and isButtonDown(Shop) returns false with no sound. When normal time returns, both go back to 1 and the latch clears. If the option is switched off mid-event, Shop stays locked until the event ends and is then restored, so no half-state appears.

Several comments need adjusting. The summary on m_EquipBtnEnable now also feeds the Shop lock through the latch. The note in isButtonDown about a blocked press making no sound now covers Shop as well. The InitInstance comment should name Btn_03 beside Btn_01 as a button UpdateBtn may dim. The existing remark that the dimming runs only on transition frames stays true, because the helper is only called from those two branches.

A test should pin down several things with the option off: that Equip's alpha and lock behave exactly as before and that Shop is never dimmed or blocked. With the option on, it should check that Shop dims and blocks on the first non-normal frame and comes back on the first normal frame. It should also check that toggling the option mid-fever changes nothing until the next transition.

@@ -160,7 +160,7 @@
 		// ボタン
 		m_Button = new CommonUIButton[ (int)(eButton.Max) ];
 		// Button i is the child Btn_0(i+1); for example, Equip (0) is Btn_01, the object UpdateBtn
-		// dims during fever.
+		// dims during fever, and Shop (2) is Btn_03, which it also dims when LockShopWithEquip is set.
 		for (int i = 0; i < (int)(eButton.Max); ++i) {
 			GameObject	BtnObj	= Util.FindChild(m_GameMainUIObj, "Btn_0" + (i+1));
 				GameObject	UVObj	= Util.FindChild(BtnObj, "Btn_Normal");
@@ -201,9 +201,19 @@
 	/// it to block Equip.
 	/// </summary>
 	bool	m_EquipBtnEnable	= true;
+	/// <summary>
+	/// When true, the Shop button is dimmed and locked together with Equip outside normal time.
+	/// </summary>
+	public bool	LockShopWithEquip	= false;
+	/// <summary>
+	/// LockShopWithEquip as latched by UpdateBtn on the frame normal time ended; isButtonDown reads
+	/// it to block Shop.
+	/// </summary>
+	bool	m_ShopBtnLocked	= false;
 	public bool isButtonDown(eButton Btn) {
 		if( Btn == eButton.Equip && (!m_EquipBtnEnable) )	return false;	// FEVER中は装備ボタンは押せない
-		// The select sound plays only on a hit, so a blocked Equip press makes no sound.
+		if( Btn == eButton.Shop && m_ShopBtnLocked )	return false;
+		// The select sound plays only on a hit, so a blocked Equip or Shop press makes no sound.
 		bool ret = m_Button[ (int)(Btn) ].HitCheck(false, true);
 		if( ret ){
 			EBSingleton<GameMain>.GetInstance().PlaySE( eGameSE.SelectBig, false);
@@ -273,20 +283,21 @@
 		if ( m_EquipBtnEnable && (!isNormalTime) ) {	// EQ可能だったのにFEVERになった（FEVERの直後）
 			// The dimming runs only on the frame normal time ends, and the next branch only on the
 			// frame it returns, because m_EquipBtnEnable still holds the previous frame's state.
-			var obj						= Util.FindChild(this.gameObject, "Btn_01");
-			tk2dSprite uvBtnSprite = Util.FindChild(obj, "Btn_Normal").GetComponent<tk2dSprite>();
-			tk2dSprite txtBtnSprite = Util.FindChild(obj, "Btn_Text").GetComponent<tk2dSprite>();
-
-			uvBtnSprite.color = new Color( 1f, 1f, 1f, 0.5f );
-			txtBtnSprite.color = new Color( 1f, 1f, 1f, 0.5f );
+			// The Shop lock is latched here, so changing LockShopWithEquip mid-fever takes effect
+			// the next time normal time ends.
+			SetBtnAlpha(eButton.Equip, 0.5f);
+			m_ShopBtnLocked = LockShopWithEquip;
+			if (m_ShopBtnLocked) {
+				SetBtnAlpha(eButton.Shop, 0.5f);
+			}
 
 		} else if ( (!m_EquipBtnEnable) && isNormalTime ) {	// EQ不可でFEVERが終わった（FEVER明け）
-			var obj						= Util.FindChild(this.gameObject, "Btn_01");
-			tk2dSprite uvBtnSprite = Util.FindChild(obj, "Btn_Normal").GetComponent<tk2dSprite>();
-			tk2dSprite txtBtnSprite = Util.FindChild(obj, "Btn_Text").GetComponent<tk2dSprite>();
-
-			uvBtnSprite.color = new Color( 1f, 1f, 1f, 1f );
-			txtBtnSprite.color = new Color( 1f, 1f, 1f, 1f );
+			SetBtnAlpha(eButton.Equip, 1f);
+			// Only a Shop button that was dimmed above is restored.
+			if (m_ShopBtnLocked) {
+				SetBtnAlpha(eButton.Shop, 1f);
+				m_ShopBtnLocked = false;
+			}
 
 		}
 
@@ -300,6 +311,19 @@
 		}
 
 		m_EquipBtnEnable = isNormalTime;	// 最後に必ず通常時か入れる（MapMgrの呼ぶ順関係でMapMgrが後になることもあるためここで値をとる）
+	}
+
+	/// <summary>
+	/// Sets the alpha of a menu button's Btn_Normal and Btn_Text sprites; the button is the child
+	/// Btn_0(i+1), as in InitInstance.
+	/// </summary>
+	void SetBtnAlpha(eButton Btn, float Alpha) {
+		var obj						= Util.FindChild(this.gameObject, "Btn_0" + ((int)(Btn) + 1));
+		tk2dSprite uvBtnSprite = Util.FindChild(obj, "Btn_Normal").GetComponent<tk2dSprite>();
+		tk2dSprite txtBtnSprite = Util.FindChild(obj, "Btn_Text").GetComponent<tk2dSprite>();
+
+		uvBtnSprite.color = new Color( 1f, 1f, 1f, Alpha );
+		txtBtnSprite.color = new Color( 1f, 1f, 1f, Alpha );
 	}
 
 	// Score更新
